Some questionnaire answers are stored as codes: the time of day of a glucose reading, and the yes/no answers on hypoglycaemia and medication. When the Excel export meets a code it does not know, it says nothing. The cell stays empty, or the epilepsy sheet shows ΟΧΙ as if the patient had said no. Whoever looks into a strange sheet cannot tell bad data from a real answer. We want such answers reported in the diagnostic output, with enough detail to find the row and column but no patient identity. The sheets themselves must stay exactly as they are.

Four columns in these sheets turn a stored code into Greek text, and each does it by comparing a string with the few values it knows. The diabetes sheet does this for the period of the reading and for hypoglycaemia, the pressure sheet for skipped medication, and the epilepsy sheet for whether medication was taken. What they share is that a value outside the known set is accepted without a word, and that is the gap I want to close.

The period column is the plainest case. string1 is compared with the codes "0" to "5", one if after another, and then goes into the cell whatever happened. A stored "6" matches none of them, so the cell gets an empty string. The hypoglycaemia column behaves the same way: only "true" and "false" in exactly that spelling give ΝΑΙ or ΟΧΙ, so "True" leaves the cell empty although the patient did answer.

The two medication columns are worse, because their fallback looks like a proper answer. On the pressure sheet only "false" writes the note about skipped medication, so a garbled value gives the same blank cell as a "true". On the epilepsy sheet everything except "true" becomes ΟΧΙ. A stored "True" or "1" therefore prints as medication not taken, and nothing on the sheet hints that the export guessed.

None of this raises an exception, so the handler that passes errors to the exception policy never hears of it. That is the cause of the trouble: the code has a path for values it cannot process at all, but none for values it processes into something doubtful. The diagnostic has to sit at the comparison itself, since that is the last point where both the raw value and the text chosen for it are known.

I considered throwing on an unknown code and letting the existing handling report it. That would get the problem noticed, but one odd answer would then stop the sheet being built, and a user who gets a usable report today would get a truncated one. Writing the raw code into the cell would be visible too, but it changes a document that a doctor reads. The request is for diagnostics, so the cells keep their present contents and the report goes elsewhere.

For that elsewhere I use the Trace class from System.Diagnostics, which is part of the standard library and whose output can be sent to a file or any other listener by configuration. The application probably has a logging block behind its exception policy, but these lines call nothing of that kind for a plain message, and sending a made-up exception through a policy meant for the user interface could well put a dialog in front of the doctor. Whether a trace listener is configured in deployment, and whether the release build defines TRACE, still has to be checked.

All four places call one private method, TraceUnmatchedAnswer, so that the wording and the choice of level live in one spot. It receives the questionnaire, the answer's number, the column header, the stored value and the text the sheet shows. With those five facts someone can open the workbook, go to the row with that number under 'AA' and compare the cell with what was stored. The shown text matters most for epilepsy, where the message says outright that the cell reads ΟΧΙ.

I want two levels, because an absent answer and a strange one mean different things. A null or empty value probably means that the patient skipped the question, which is ordinary, so it goes out as information. Anything else that fails to match is a warning, because either the data is damaged or the form has gained a code that the export does not know. A value made only of spaces counts as a warning, and the quotes around it in the message make it recognisable.

The period comparisons become a switch. Six independent ifs have no natural place for "none of the above", while a switch has its default. The results stay the same: the codes are mutually exclusive, and a null string falls to default rather than throwing. For "2", string1 is "Πριν το μεσημεριανό" under both forms and nothing is traced. For "6" in the third answer, string1 stays empty as today, and the new output is a warning naming the Diabetes questionnaire, answer 3, the column Χρονική περίοδος and the value '6'.

For hypoglycaemia an else if and a final else are enough. In the pressure column I have to decide that "true" is expected even though the present code never mentions it there. The other yes/no columns compare against exactly that string, so it is very probably the normal answer for medication taken, and tracing it would bury the useful messages. So "false" writes the note, "true" stays blank and silent, and any other value stays blank and is traced.

The epilepsy column needs the mirror image. "true" still gives ΝΑΙ, and every other value still gives ΟΧΙ, but only "false" does so silently. Take "True" in the first answer: at present the cell shows ΟΧΙ and that is the end of it. Afterwards the cell still shows ΟΧΙ, and a warning says that answer 1 held 'True'. I write the cell before tracing, so that a misbehaving listener cannot keep the text out of that cell.

The number in the message is an easy thing to get wrong. aA has already been advanced by the time the question columns are filled, so the number printed for the row is aA - 1, and passing aA itself would send the reader to the next patient entry. A short comment at the first use says so. The stored value is passed as a format argument and never joined into the format string, so a value containing braces cannot break the formatting.

These are health records, so the message leaves out the patient's name and AMKA. The stored code has to be there, or the warning would be useless, but without an identity it says little about anyone. The price is that a message read much later cannot be traced back to a patient by itself, which I accept, since the questionnaire, number and column are enough for whoever has the workbook at hand. The public exporter methods keep their signatures, so the questionnaire control that calls all four of them is unaffected.

A test should attach a listener to Trace.Listeners and check a few things per column. Known codes should produce no message; an unknown one should produce a warning with the right number, header and value; and null and empty should produce information instead. Using the second of two answers would pin down the off-by-one. The cell texts for "6", "True" and null should be asserted alongside, since unchanged sheets are half of the requirement. How best to reach the sheet from a test without opening the finished file still has to be checked.

@@ -6,7 +6,9 @@
  * fills the shared infoList through SetInfoList and lays out one sheet the same way: a title row,
  * a patient info block, a header row with a running-number column 'AA', and one data row per
  * Answers. The cells of each row are picked out of AnswerList by fixed index. getStyle builds
- * every style from the wb field, so wb must hold the workbook being filled.
+ * every style from the wb field, so wb must hold the workbook being filled. A coded answer (period
+ * of day, yes/no) whose value is not one of the expected codes is reported through Trace; the
+ * report never changes what the sheet shows.
  */
 using eDoctor.Common.Tracker;
 using eDoctor.Common.Tracker.Questiontypes;
@@ -147,6 +149,33 @@
         }
 
 
+        /// <summary>
+        /// Traces a coded answer whose stored value is not one of the codes its column expects. The
+        /// message holds neither the name nor the AMKA of the patient.
+        /// </summary>
+        /// <param name="questionnaire">The questionnaire the answer belongs to.</param>
+        /// <param name="answerNumber"> The running number shown in the 'AA' column.</param>
+        /// <param name="header">       The header of the column.</param>
+        /// <param name="value">        The stored value.</param>
+        /// <param name="shown">        The text the sheet shows for that value.</param>
+        private static void TraceUnmatchedAnswer(string questionnaire, int answerNumber, string header, string value, string shown)
+        {
+            // A question left unanswered is ordinary, so it is reported at a lower level than a
+            // value that is present but unknown.
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceInformation(
+                    "{0} questionnaire, answer {1}, column '{2}': no value stored, the cell shows '{3}'.",
+                    questionnaire, answerNumber, header, shown);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} questionnaire, answer {1}, column '{2}': unexpected value '{3}', the cell shows '{4}'.",
+                questionnaire, answerNumber, header, value, shown);
+        }
+
+
         /// <summary>Gets the coloumn headers.</summary>
         /// <param name="receipt">The receipt.</param>
         private List<string> GetColoumnHeaders(eDoctor.Entities.IReceipt receipt)
@@ -246,18 +275,32 @@
                             // AnswerList[1] holds the period code: 0 to 5 map to before and after
                             // breakfast, lunch and dinner. Any other value leaves an empty string
                             // in the cell.
-                            if (ans.AnswerList[1].value == "0")
-                                string1 = "Πριν το πρωινό";
-                            if (ans.AnswerList[1].value == "1")
-                                string1 = "Μετά το πρωινό";
-                            if (ans.AnswerList[1].value == "2")
-                                string1 = "Πριν το μεσημεριανό";
-                            if (ans.AnswerList[1].value == "3")
-                                string1 = "Μετά το μεσημεριανό";
-                            if (ans.AnswerList[1].value == "4")
-                                string1 = "Πριν το βραδινό";
-                            if (ans.AnswerList[1].value == "5")
-                                string1 = "Μετά το βραδινό";
+                            switch (ans.AnswerList[1].value)
+                            {
+                                case "0":
+                                    string1 = "Πριν το πρωινό";
+                                    break;
+                                case "1":
+                                    string1 = "Μετά το πρωινό";
+                                    break;
+                                case "2":
+                                    string1 = "Πριν το μεσημεριανό";
+                                    break;
+                                case "3":
+                                    string1 = "Μετά το μεσημεριανό";
+                                    break;
+                                case "4":
+                                    string1 = "Πριν το βραδινό";
+                                    break;
+                                case "5":
+                                    string1 = "Μετά το βραδινό";
+                                    break;
+                                default:
+                                    // aA was advanced right after this row's number was written,
+                                    // so the number shown in the row is aA - 1.
+                                    TraceUnmatchedAnswer("Diabetes", aA - 1, header, ans.AnswerList[1].value, string1);
+                                    break;
+                            }
 
                             cell.SetCellValue(string1);
                         }
@@ -270,8 +313,10 @@
                             // ΟΧΙ; any other value leaves an empty cell.
                             if (ans.AnswerList[2].value == "true")
                                 strin2 = "ΝΑΙ";
-                            if (ans.AnswerList[2].value == "false")
+                            else if (ans.AnswerList[2].value == "false")
                                 strin2 = "ΟΧΙ";
+                            else
+                                TraceUnmatchedAnswer("Diabetes", aA - 1, header, ans.AnswerList[2].value, strin2);
                             cell.SetCellValue(strin2);
                         }
                         if (header == "Βάρος")
@@ -409,6 +454,12 @@
                             // medication was skipped; any other value leaves the cell blank.
                             if (ans.AnswerList[4].value == "false")
                                 cell.SetCellValue("Παράλειψη της φαρμακευτικής αγωγής");
+                            else if (ans.AnswerList[4].value != "true")
+                            {
+                                // The blank cell looks the same as for 'true', so only the trace
+                                // tells that the stored value was something else.
+                                TraceUnmatchedAnswer("Blood pressure", aA - 1, header, ans.AnswerList[4].value, string.Empty);
+                            }
                         }
 
                         columnNum++;
@@ -754,7 +805,13 @@
                             if (ans.AnswerList[3].value == "true")
                                 cell.SetCellValue("ΝΑΙ");
                             else
+                            {
                                 cell.SetCellValue("ΟΧΙ");
+                                // Only 'false' is a real no; for anything else the ΟΧΙ is a
+                                // fallback, which the sheet alone does not reveal.
+                                if (ans.AnswerList[3].value != "false")
+                                    TraceUnmatchedAnswer("Epilepsy", aA - 1, header, ans.AnswerList[3].value, "ΟΧΙ");
+                            }
                         }
                         if (header == "Ανεπιθύμητες Ενέργειες")
                         {
